When a realtime "search transactions generated" message arrives, the open transaction page only refreshes if the current address exactly matches one of the known routes. A trailing slash, an anchor such as `#top`, or different letter casing in the address means nothing reloads, and the page shows stale data. This happens even though the user is plainly on the import, transactions, review or report page.

Route recognition should ignore these cosmetic differences. Any address that points at one of these pages should trigger the same reload that the canonical address triggers. Pages that are not handled should still get no reload.

Today the effect builds its route inline. It takes `_navigationManager.Uri`, replaces `_navigationManager.BaseUri` with "/", splits on "?" and keeps the first part. That string goes straight into a switch whose case labels are all lowercase, with no trailing slash, such as "/individual/import" and "/individual/asset-balance-report". The comment above the computation already says matching is exact and case-sensitive, so a trailing slash or a different case falls through. That comment describes the gap rather than a deliberate choice.

There are three ways a real address can miss a case. The first is a fragment: the split only looks at "?", and the navigation URI probably includes any "#anchor" part, so "/individual/transactions#top" stays as it is. The second is a trailing slash, so "/individual/import/" misses. The third is casing, so "/Individual/Review" misses. In every one of these the user is on a page that shows transactions, but the realtime message dispatches nothing and the grid keeps old rows.

My plan is to move the reduction into one private static helper that takes the URI and base URI strings and returns the normalised route. The switch keeps its existing labels untouched. The helper does four things. It keeps the same Replace step, so the relative path is derived exactly as before. It splits on both '?' and '#', so query and fragment are both dropped. It trims trailing slashes. It lowercases with `ToLowerInvariant`, which is safe because every case label is already lowercase ASCII.

One alternative is to switch to `NavigationManager.ToBaseRelativePath`. It throws when the URI is outside the base, while the current Replace approach quietly yields a non-matching string, and I don't want a realtime handler to start throwing. The other alternative is to add more case labels for each variant, for example "/individual/import/". That multiplies labels and still misses casing and fragments. A single normalisation point is also easy to test on its own, because it is a pure static function.

There are edge cases in the trimming. A URI equal to the base URI reduces to "/", and that must not be trimmed to an empty string, so I trim and fall back to "/" when nothing is left. The same fallback covers a path made only of slashes. If the split result is null or empty I return it unchanged. In practice `Split` always returns at least one element, so `FirstOrDefault` gives a string, and an empty string simply matches no case, as it does today. Inner slashes are left alone, so a deeper path such as "/individual/import/details" still falls through. That keeps the rule that unhandled routes dispatch nothing.

Here are two examples with base "X/". The URI "X/individual/import/?page=2" currently yields "/individual/import/", which matches nothing. Under the new helper it yields "/individual/import", so the filter-data request dispatches and, if an account is selected, the import-transactions request dispatches too. The URI "X/Individual/Transactions#top" currently yields "/Individual/Transactions#top" and is ignored. It will become "/individual/transactions" and trigger the silent warnings and filter-data reloads and the type-count reload.

The individual id is still awaited before the route is computed, so that inline comment stays true and the ordering is unchanged. I need to rewrite the comment above the route computation, because it states that matching is exact and case-sensitive. I also need to update the file header, which should say what the route ignores while keeping the statement that unmatched routes dispatch nothing. Nothing public changes. The constructor, the handled message type and every dispatched request keep their shape and values.

A test should pin down the helper. "X/individual/review" should map to "/individual/review". "X/individual/review/" and "X/INDIVIDUAL/REVIEW#x" should map to the same route. "X/" should map to "/". "X/individual/import/details" should stay distinct and match no case. A higher-level test can confirm that a realtime message on "X/individual/asset-balance-report/" dispatches the balance-report load with `LoadBalanceReportEntries` false.

@@ -3,8 +3,9 @@
  * data that the open page shows. HandleAsync gets the individual id, reduces the current URI to a
  * bare route, and switches on it. Each case dispatches load requests built from that page's Fluxor
  * state, so the page keeps its paging, filters and sort order. The injected states are only read
- * here, so every request uses whatever those states hold when the message arrives. Routes that
- * match no case dispatch nothing.
+ * here, so every request uses whatever those states hold when the message arrives. The route
+ * ignores the query, the fragment, trailing slashes and letter case; routes that match no case
+ * dispatch nothing.
  */
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Actions.LoadBalanceReportTransactions;
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Store;
@@ -66,13 +67,9 @@
             // matches.
             var individualId = await _individualProvider.GetIndividualId();
 
-            // If BaseUri is X/ and Uri is X/individual/import?x=1, Replace gives
-            // /individual/import?x=1 and the split keeps /individual/import. Matching below is
-            // exact and case-sensitive, so a trailing slash or a different case falls through.
-            var route = _navigationManager.Uri
-                .Replace(_navigationManager.BaseUri, "/")
-                .Split("?")
-                .FirstOrDefault();
+            // If BaseUri is X/ and Uri is X/Individual/Import/?x=1#top, the route becomes
+            // /individual/import, so the cosmetic variants of a handled page still match below.
+            var route = ToRoute(_navigationManager.Uri, _navigationManager.BaseUri);
 
             switch (route)
             {
@@ -174,5 +171,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces an absolute URI to the bare route the switch matches on: the base URI becomes
+        /// "/", the query and fragment are dropped, trailing slashes are trimmed and the result is
+        /// lowercased. The root stays "/".
+        /// </summary>
+        private static string? ToRoute(string uri, string baseUri)
+        {
+            var route = uri
+                .Replace(baseUri, "/")
+                .Split('?', '#')
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(route))
+            {
+                return route;
+            }
+
+            var trimmed = route.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                trimmed = "/";
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
